Reloading a scene that contains the configuration object quietly wipes some of the player's settings. The extra copy destroys itself, but only at the end of the frame. Before that it still forces manual shooting back on and resets the selected level to 1, overwriting whatever the player chose earlier in the session.

Only the one surviving configuration object should apply these launch-time preferences. A duplicate should remove itself and leave stored preferences untouched. The first instance must still keep the existing first-run defaults and the per-launch reset.

Awake handles the singleton first. If no instance exists yet, this one becomes the instance and is marked DontDestroyOnLoad. If another instance already exists, the object calls Destroy on its own gameObject. After the if/else, Awake always writes "isManualShoot" = "YES", calls CheckForDefaultValues and sets selectedLevelKey to 1. Nothing returns early after the Destroy call. Destroy only takes effect at the end of the frame, so a duplicate runs those three calls just like the real instance. The comment above them already says so.

In practice a duplicate appears whenever a scene holding this component loads again, for example going back to the menu. The preferences are global, so the duplicate's writes are real. Suppose the player picks level 3 and a scene with a GameConfiguration reloads. Today the duplicate's Awake sets selectedLevel to 1 before it disappears, so the game forgets the choice. Likewise, if something sets "isManualShoot" to "NO" during play, a scene reload puts it back to "YES". Under the new lines the duplicate destroys itself and returns at once. selectedLevel stays 3 and "isManualShoot" keeps its value.

The fix reorders Awake. It checks for an existing instance that is not this one. If one is found, it destroys the gameObject and returns. Otherwise it assigns the instance, calls DontDestroyOnLoad and runs the launch setup. I move the three preference writes into their own private method called only from that surviving branch. That keeps Awake readable and makes it clear the writes belong to the owning instance. I keep the order of the calls the same: the manual-shoot flag, then the default check, then the level reset. The first instance therefore ends up with exactly the same stored values as today.

I also stop comparing against and assigning GetComponent<GameConfiguration>() and use this instead. GetComponent returns the first GameConfiguration on the object. If a second component ever sat on the same object, it would pass the first one's identity, and the duplicate check would then compare the wrong component. Using this names the component whose Awake is running, which is what the check means.

I considered a static "already initialised" flag so the setup runs only once per process, even if the surviving object were destroyed and a fresh one created. I decided against it. When the surviving instance is gone, Unity's null check already lets a new object take over, and tests probably create fresh objects expecting the normal setup to run. A static flag would quietly skip defaults in that case. The early return fixes the actual problem without changing how a genuinely new instance behaves.

Edge cases. The first object ever created still gets instance assigned, so code that asserts GameConfiguration.instance is truthy after creating a copy keeps working. That copy is either the instance or a duplicate of an existing live instance. A duplicate still destroys its whole gameObject, as before, not just the component. CheckForDefaultValues is unchanged. It still uses the "default" key reading 0 on a first run, sets the flag, then assigns the defaults. It now simply never runs on a duplicate. On a first run that makes no difference, because the first object is always the instance.

A test should create the configuration object and set selectedLevelKey to some value such as 3. It should then create a second object with the component and check that selectedLevelKey still reads 3 and that instance still points at the first component. A second case should set "isManualShoot" to "NO" before creating the duplicate and confirm it stays "NO". A regression check should confirm that the first instance on a clean store still ends with selectedLevel 1, grenades 5 and cash 300.

The comment about the level reset also needs rewording. It currently says "on every launch", which is only true if "launch" means the surviving instance's Awake. The new comment states that it runs once, on the instance that survives.

@@ -54,27 +54,31 @@
     private void Awake()
     {
         // The first instance survives scene loads; any later copy destroys its own object.
-        if (!instance)
-        {
-            instance = GetComponent<GameConfiguration>();
-            DontDestroyOnLoad(this.gameObject);
-          
-        }
-        
-        else if (instance != this.GetComponent<GameConfiguration>())
-        {
+        if (instance && instance != this)
+        {
+            // Destroy takes effect at frame end, so return here to keep a duplicate from
+            // touching the stored preferences (selected level, manual shoot) before it goes away.
             Destroy(this.gameObject);
-        }
-        // This and the calls below still run on a duplicate that was just destroyed, since Destroy
-        // takes effect at frame end.
+            return;
+        }
+
+        instance = this;
+        DontDestroyOnLoad(this.gameObject);
+        InitializeLaunchPreferences();
+    }
+
+    private void Start()
+    {
+    }
+
+    private void InitializeLaunchPreferences()
+    {
+        // Runs only on the instance that survives, never on a duplicate.
         PlayerPrefs.SetString("isManualShoot", "YES");
         CheckForDefaultValues();
-        // Resets the selected level to 1 on every launch, overwriting whatever was stored.
+        // Resets the selected level to 1 once, when the surviving instance starts up,
+        // overwriting whatever was stored.
         SetIntegerGameKeyValue(selectedLevelKey, 1);
-    }
-
-    private void Start()
-    {
     }
 
     private void CheckForDefaultValues()
